Registering the Monitor module is all or nothing. A host that calls AddMonitor always gets both the main-zone tab and the dashboard security-suite card, and the only control is the pillar switch, which hides both together. A host with no dashboard, or one that places MonitorZone itself, cannot take just the part it needs. Let a host choose which of the two it gets, including neither, while settings, state storage and the zone are always registered. Plain AddMonitor() must keep registering everything as it does today.

AddMonitor is one fluent chain. It binds MonitorSettings and MonitorFeatureConfig, sets up state storage, adds HostView as a main-zone tab, adds MonitorSecuritySuiteCardView to the dashboard, and finally registers MonitorZone and MonitorZoneViewModel. The method takes only the service collection, so a caller has no say in any of it. The two UI registrations both pass IsMonitorPillarEnabled to WithAvailability, so at run time they appear and disappear together as well.

Those are really two different decisions. The pillar switch says whether the feature is on for now; which surfaces a host offers is a matter of how that host is composed, fixed when it registers its services. Using the switch for the second purpose cannot work, because turning it off to lose the card also loses the tab. So I want the choice at registration, next to the live check and not in place of it: a surface that is left out never reaches the shell, and one that is chosen still follows the switch.

The obvious alternative is to break the chain into separate public methods for the base services, the tab and the card. That reads well, but it lets a host add the card and forget the base part, leaving the availability check to run without its MonitorFeatureConfig binding. Having each surface method bind the options itself would bind them twice in the normal case. A single call that takes a set of surfaces avoids both problems, since the bindings and the zone are registered whatever is chosen. I also prefer a flags enum to two booleans, because a call with MonitorSurfaces.DashboardCard explains itself and a call with false and true does not.

The existing AddMonitor(services) has to keep its exact signature, so it stays as a method of its own and passes MonitorSurfaces.All to the new overload. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The tab and card registrations move into two private helpers that return the collection untouched when their flag is absent. The helpers sit in the chain where the registrations sit now, between the state settings and MonitorZone, so the order of registration is the same for a host that wants everything.

Take a host that wants only the card. Today its one option is AddMonitor(), which registers the tab under "dwm" and the card with 2 as its first argument. With the new overload, AddMonitor(MonitorSurfaces.DashboardCard) skips the tab and registers the card with that same 2 and the same availability check. AddMonitor(MonitorSurfaces.None) registers no UI but still binds both option types and adds MonitorZone and MonitorZoneViewModel, which suits a host that places the zone itself. AddMonitor() gives what it gives now.

One thing still has to be checked outside this code. The card probably leads the user to the tab, which carries its own navigation uri. If it does, a card-only host needs to supply that destination itself, so I would confirm what MonitorDashboardSecuritySuiteCardViewModel does before anyone ships that combination. Undefined bits in the enum value need no handling, because each helper tests only its own flag and ignores the rest.

Tests should build a service collection for each of the four combinations and pin which surfaces are registered. For every one of them, MonitorZone should be present as transient and MonitorZoneViewModel as singleton. A further case should compare AddMonitor() with AddMonitor(MonitorSurfaces.All) and expect the same service types, lifetimes and order. The last one worth having flips the pillar switch for a host with a single surface, to show that the choice of surfaces has not bypassed the live check.

@@ -1,6 +1,7 @@
 /*
  * Registers the Monitor module with the host: binds its settings and feature switches, sets up
- * local state storage, and adds a main-zone tab and a dashboard security-suite card. Both UI
+ * local state storage, and adds a main-zone tab and a dashboard security-suite card. A host can ask
+ * for only one of these two surfaces, or for neither, and still get the rest of the module. Both UI
  * registrations share one availability check that reads the pillar switch live from
  * IOptionsMonitor, so a config change can show or hide them without re-registering.
  */
@@ -22,33 +23,62 @@
 
 namespace BrareVan.LorbeRel.Monitor.Extensions;
 
+/// <summary>
+/// The places where the Monitor module can show itself in the host.
+/// </summary>
+[Flags]
+public enum MonitorSurfaces
+{
+    None = 0,
+    MainZoneTab = 1,
+    DashboardCard = 2,
+    All = MainZoneTab | DashboardCard
+}
+
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// MonitorZone is transient, so each resolve builds a new zone, while MonitorZoneViewModel is a
-    /// singleton shared by all of them.
+    /// Registers the module with both of its surfaces.
     /// </summary>
     public static IServiceCollection AddMonitor(this IServiceCollection services) =>
+        services.AddMonitor(MonitorSurfaces.All);
+
+    /// <summary>
+    /// Registers the module with only the given surfaces; settings, state storage and the zone are
+    /// registered whatever is chosen. MonitorZone is transient, so each resolve builds a new zone,
+    /// while MonitorZoneViewModel is a singleton shared by all of them.
+    /// </summary>
+    public static IServiceCollection AddMonitor(this IServiceCollection services, MonitorSurfaces surfaces) =>
         services
             .BindOptions<MonitorSettings>(MonitorSettings.SectionName)
             // the same "LorbeRel" section as LorbeRelFeatureConfig, so one IsMonitorPillarEnabled key switches 116 and 119 (DarkWebMonitor)
             .BindOptions<MonitorFeatureConfig>("LorbeRel")
             .AddConfigForMonitorStateSettings()
-            .AddToMainZone<HostView>(
+            .AddMonitorTab(surfaces)
+            .AddMonitorCard(surfaces)
+            .AddTransient<MonitorZone>()
+            .AddSingleton<MonitorZoneViewModel>();
+
+    private static IServiceCollection AddMonitorTab(this IServiceCollection services, MonitorSurfaces surfaces) =>
+        !surfaces.HasFlag(MonitorSurfaces.MainZoneTab)
+            ? services
+            : services.AddToMainZone<HostView>(
                 "dwm",
                 registration => registration
                     .WithUserJourneyEvent("DarkWebMonitorTabClicked")
                     .WithViewModel<HostViewModel>()
                     .WithAutomationId("DarkWebMonitorMenuItem")
                     .WithNavigationUri("darkWebMonitor")
-                    .WithAvailability(IsMonitorPillarEnabled))
-            .AddToDashboardSecuritySuite<MonitorSecuritySuiteCardView>(
+                    .WithAvailability(IsMonitorPillarEnabled));
+
+    private static IServiceCollection AddMonitorCard(this IServiceCollection services, MonitorSurfaces surfaces) =>
+        !surfaces.HasFlag(MonitorSurfaces.DashboardCard)
+            ? services
+            : services.AddToDashboardSecuritySuite<MonitorSecuritySuiteCardView>(
                 2,
                 registration => registration
                     .WithViewModel<MonitorDashboardSecuritySuiteCardViewModel>()
-                    .WithAvailability(IsMonitorPillarEnabled))
-            .AddTransient<MonitorZone>()
-            .AddSingleton<MonitorZoneViewModel>();
+                    .WithAvailability(IsMonitorPillarEnabled));
 
     /// <summary>
     /// Resolved on each availability check rather than captured once, so the latest bound value
